The market accepts negative quantities without complaint. A negative count in a player or opponent buy or sell runs the trade backwards. The glass quantity moves the wrong way and money flows in the opposite direction, including a negative payment that slips past the player's money check. Such calls should fail at once with a clear game error naming the product and the count, and change nothing.

All four trading methods work out a price as unit price times count and pass the count, or its negation, to AddQuantity. None of them looks at the sign of the count. Take a player sell of Iron with a count of -10. CountTotalSellPrice gives a negative total, and `player.Money < price` is false for any player whose money is not below that negative value. AddQuantity(10) then puts iron back into the glass, and PaymentSystem.Pay is called with a negative amount, so the "purchase" becomes a refund. A player buy with a count of -5 on Nail goes the other way. It calls AddQuantity(-5) and records a negative Earn under ProductionSell. The opponent overloads behave the same, with Money moving in the wrong direction. Nothing reports it. The market state just drifts.

Ideally the counts would be checked where they come from, but those sources are recipes, orders and the sales office, and there are many of them. The market is the one place every trade passes through, so I put the check there. It raises a MelranexException, the game-level exception GetMarketGlass already throws for an unknown product. A caller that handles market errors today then handles this one too. The message follows the existing Russian wording and includes both the product name and the offending count, so the log shows exactly what was attempted. One small private helper keeps the four checks and their message the same.

I reject only negative counts, not zero. The player Sell returns a set with Count 0 when the player cannot pay, and the sales office probably sends such sets on to other market calls. Treating zero as an error would break that path. Zero-count trades are harmless anyway: they change nothing and cost nothing. SellWorkplace always prices a count of 1, so it needs no check.

The check is the first statement in each method, before any price is read or any glass or money is touched. A rejected call therefore leaves the glass quantity, the PaymentSystem and opponent Money exactly as they were. For an unknown product given a negative count, the count error now comes first instead of the missing-product error. Both mean a bad call, so that order is acceptable. The existing comments stay accurate: the player sell still returns a zero set when money is short, and the opponent sell still has no money check.

Under the new lines, the Iron sell with -10 throws "Количество товара не может быть отрицательным: " followed by the name and -10, and the iron quantity and player money stay unchanged. A sell with count 0 still goes through and costs 0. A test should pin down four things. A negative count throws from each of the four methods. A failed call leaves GetMarketGlass(name) and the player's Money unchanged. A zero count is still accepted. And the existing positive-count price expectations, like those for Nail and ToiletPaper, keep holding.

@@ -48,6 +48,7 @@
 
         public void Buy(Player player, ProductSet productSet)
         {
+            CheckCount(productSet.ProductName, productSet.Count);
             // The unit price is read before AddQuantity, so the whole batch is paid at the price
             // from before the sale.
             var price = GetBuyPrice(productSet.ProductName) * productSet.Count;
@@ -61,6 +62,7 @@
         /// </summary>
         public void Buy(Opponent opponent, string productName, decimal count)
         {
+            CheckCount(productName, count);
             var price = GetBuyPrice(productName) * count;
             GetMarketGlass(productName).AddQuantity(count);
             opponent.Money += price;
@@ -89,8 +91,22 @@
             return GetMarketGlass(productName).GetSellPrice();
         }
 
+        /// <summary>
+        /// Rejects negative counts before any price is read or any glass or money is changed;
+        /// a zero count is allowed.
+        /// </summary>
+        private static void CheckCount(string productName, decimal count)
+        {
+            if (count < 0)
+            {
+                throw new MelranexException(
+                    "Количество товара не может быть отрицательным: " + productName + ", " + count);
+            }
+        }
+
         public ProductSet Sell(Player player, ProductSet productSet)
         {
+            CheckCount(productSet.ProductName, productSet.Count);
             // If the player cannot cover the total, nothing changes and a set with Count 0 is
             // returned, which SalesOffice passes straight to Store.Save.
             var price = MarketHelper.CountTotalSellPrice(this, productSet.ProductName, productSet.Count);
@@ -105,6 +121,7 @@
 
         public void Sell(Opponent opponent, string productName, decimal count)
         {
+            CheckCount(productName, count);
             // There is no money check here, so the opponent's Money may go below zero.
             var price = MarketHelper.CountTotalSellPrice(this, productName, count);            
             GetMarketGlass(productName).AddQuantity(-count);
